Arena tests can only start with both players holding the same saved deck, although the deck file already has a separate place for each player. Let a test save a different deck for each player, while a call with one deck still gives it to both and a call with no deck still removes the file. An empty deck must be saved as a deck without cards; today it is written as one card with an empty id. Asking for a deck for player two but none for player one should be refused rather than silently lost. Cover this with tests.

SaveDecks takes a single sequence of card ids, turns it into one JSON array and writes that array twice under Players. The stored format therefore already has room for two different decks, and only the helper's signature stops a test from using it. Any test that wants to know whether player two's cards come from player two's deck cannot tell, because both halves of the file are identical. Mixing up the two seats would go unnoticed from such a starting state.

With the ids a and b the present code writes {"Players":[["a","b"],["a","b"]],"Version":1}. There is no argument that yields ["a","b"] for one player and ["c"] for the other. A test that needs this would have to write the file by hand, repeating the path, the folder creation and the JSON shape that this helper exists to hide.

There is a second awkwardness in the same expression. The brackets and the outer quotes are put around the joined text unconditionally, so an empty sequence gives [""] and not []. The whole file then reads {"Players":[[""],[""]],"Version":1}, which is one card with an empty id for each player. That matters little while the only sensible use is a full deck for both, but once the players can differ, one full and one empty deck is among the first things a test will ask for.

I add an optional second parameter to SaveDecks instead of a separate method. Leaving it out means that player two gets the first deck, which is what a call means today. The battle tests call SaveDecks with null to clear decks left by others, and the navigation tests pass one set of cards; both calls compile as they are and get the same result. A single method with an optional parameter also keeps the literal null call free of overload ambiguity.

The alternative of taking a collection of decks, one per player, looks more general but fits worse. It would break the calls that pass plain ids, or force a second overload where null could mean either one. The file always holds two players here, so a general count buys nothing.

Null needs care, because it now has two meanings. For the first deck it removes the file, so that the next session starts with empty decks; for the second it means the same deck as player one. The combination of no first deck and a given second one has no honest reading: removing the file would discard the cards the caller has just named. I throw an ArgumentException there, before the path is even looked up, and the message says that player one's deck may be empty. A test that wants only player two to have cards passes an empty array first.

The text moves into DeckText, separate from the file handling. It is a pure function of the two decks, so its cases can be checked without touching the game's configuration folder. CardList quotes every id on its own and joins the quoted ids with commas. For a and b this gives the same characters as before, and for no ids it gives [], since nothing is left to quote. Given a, b and c split between the players, the new text is {"Players":[["a","b"],["c"]],"Version":1}.

One detail would be easy to lose. The present code joins the sequence once and uses the resulting string twice. If I simply built a list from each of deck and second ?? deck, a lazy query would run twice, and a query with a random choice in it could give the players different cards when the caller asked for one deck. So DeckText builds the first list once and reuses the string when second is null.

I keep the rule that ids are joined without escaping and must not contain a quote, and I keep the comment that says so, now with an example in which the players differ. Shipped card ids probably never contain one, and escaping is a separate matter that this need does not raise. The Version value and the order of the properties stay as they are, because the session reads this file.

Two assumptions about that reader still have to be checked. The first array is probably player one's, which is the natural order and the one the new summary states. The reader also probably accepts an empty array, given that a session without any file starts with empty decks. Neither makes the text less valid, and an empty array is certainly a truer way to say no cards than a card with an empty id.

The first test goes through the real file. It saves two different decks and reads them back, then saves one deck to see that the earlier contents are replaced and that both players get it. It then attempts the refused combination and checks that the file is untouched, and finally removes the file twice, since removal with nothing there must stay harmless. The path is the shared game's own deck file, so the test remembers the contents and restores them in a finally block, or removes the file if there was none to begin with.

The second test pins the text for the combinations that matter: one deck for both, two different decks, an empty deck on either side, and one empty deck for both. The row with an empty second deck is the important one, because it separates an empty array from null. An implementation that treated an empty second deck as missing would hand player two the first deck and still pass all the other rows.

The third test protects the single reading of a shared deck. Its query appends a counter that rises with each run, so one run gives card1 for both players. If the deck were read twice, player two would get card2 and the count would be two. Both the text and the count are asserted, so a failure shows directly which of them went wrong.

The generic sequence type now appears in several signatures, so I import System.Collections.Generic instead of spelling out the namespace each time as the present signature does. The comment at the top of the file describes the starting states and what the tests check, so it gains the deck for each player and the deck file. The launch, load gate and reader tests need no change, as none of this alters how the game gets to the lobby.

@@ -1,11 +1,12 @@
 /*
- * Arena gives the tests their starting states: the main menu, the lobby, a deck file, and timed
- * input scripts played from tests/scripts. ArenaLaunchTests checks the MELNEREN launch from end to
- * end, and checks that a missing card catalog sends the game back to the main menu. It also tests
- * ArenaLoadGate and the readers for tower damage, king activation and the card catalog on their
- * own, with edited documents.
+ * Arena gives the tests their starting states: the main menu, the lobby, a deck file with a deck
+ * for each player, and timed input scripts played from tests/scripts. ArenaLaunchTests checks the
+ * MELNEREN launch from end to end, and checks that a missing card catalog sends the game back to
+ * the main menu. It also tests the deck file that Arena writes, ArenaLoadGate, and the readers for
+ * tower damage, king activation and the card catalog on their own, with edited documents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Landfall.TABS;
@@ -25,20 +26,38 @@
         internal static bool InMainMenu => SceneManager.GetActiveScene().name == "MainMenu" && GameObject.Find("MelneRen Button");
         internal static string SavedDecks => Path.Combine(BepInEx.Paths.ConfigPath, "MelneRen", "decks.json");
 
-        /// <summary>Saves one deck of shipped card ids for both players in the session's deck file, or removes the file
-        /// (the next session starts with empty decks) when deck is null.</summary>
-        internal static void SaveDecks(System.Collections.Generic.IEnumerable<string> deck)
-        {
+        /// <summary>Saves decks of shipped card ids in the session's deck file: deck for player one and second for player two,
+        /// who gets player one's deck when second is null. An empty deck is saved without cards. Removes the file (the next
+        /// session starts with empty decks) when deck is null.</summary>
+        internal static void SaveDecks(IEnumerable<string> deck, IEnumerable<string> second = null)
+        {
+            // Without a first deck the file is removed, which would silently lose the second one.
+            if (deck == null && second != null)
+                throw new ArgumentException("Player one needs a deck, which may be empty, when player two has one.", nameof(deck));
             string saved = SavedDecks;
             if (deck == null) { if (File.Exists(saved)) File.Delete(saved); return; }
-            // Card ids are joined without escaping, so an id must not contain a quote: the ids a
-            // and b give {"Players":[["a","b"],["a","b"]],"Version":1}.
-            string cards = "[\"" + string.Join("\",\"", deck) + "\"]";
             // Creates the MelneRen config folder if it does not exist yet; if it does, this does
             // nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(saved));
-            File.WriteAllText(saved, "{\"Players\":[" + cards + "," + cards + "],\"Version\":1}");
-        }
+            File.WriteAllText(saved, DeckText(deck, second));
+        }
+
+        /// <summary>The text of a deck file that holds deck for player one and second, or deck again when second is null, for
+        /// player two.</summary>
+        internal static string DeckText(IEnumerable<string> deck, IEnumerable<string> second = null)
+        {
+            // Card ids are joined without escaping, so an id must not contain a quote: the ids a
+            // and b for player one and c for player two give
+            // {"Players":[["a","b"],["c"]],"Version":1}.
+            string first = CardList(deck);
+            // A shared deck is read only once, so a lazy query cannot give the players different
+            // cards.
+            string other = second == null ? first : CardList(second);
+            return "{\"Players\":[" + first + "," + other + "],\"Version\":1}";
+        }
+
+        // Each id is quoted on its own, so a deck without cards gives [].
+        private static string CardList(IEnumerable<string> deck) => "[" + string.Join(",", deck.Select(id => "\"" + id + "\"")) + "]";
 
         internal static bool LobbyUp => GameObject.Find("MelneRen lobby") && ArenaSession.Current && ArenaSession.Current.Ready;
 
@@ -147,6 +166,36 @@
                 host.RunUntil(() => Arena.InMainMenu, 120, "the return to the main menu");
             }
             finally { File.Move(catalog + ".away", catalog); }
+        }
+
+        [Fact]
+        public void SaveDecksWritesBothPlayersAndRemovesTheFile()
+        {
+            // This is the shared game's own deck file, so its contents are put back in finally.
+            string saved = Arena.SavedDecks;
+            string before = File.Exists(saved) ? File.ReadAllText(saved) : null;
+            try
+            {
+                Arena.SaveDecks(new[] { "a", "b" }, new[] { "c" });
+                Assert.Equal("{\"Players\":[[\"a\",\"b\"],[\"c\"]],\"Version\":1}", File.ReadAllText(saved));
+                // A later save replaces both decks, and one deck goes to both players.
+                const string shared = "{\"Players\":[[\"d\"],[\"d\"]],\"Version\":1}";
+                Arena.SaveDecks(new[] { "d" });
+                Assert.Equal(shared, File.ReadAllText(saved));
+                // A deck for player two alone is refused and leaves the file as it was.
+                Assert.Throws<ArgumentException>(() => Arena.SaveDecks(null, new[] { "c" }));
+                Assert.Equal(shared, File.ReadAllText(saved));
+                Arena.SaveDecks(null);
+                Assert.False(File.Exists(saved));
+                // Removing a file that is already gone does nothing.
+                Arena.SaveDecks(null);
+                Assert.False(File.Exists(saved));
+            }
+            finally
+            {
+                if (before == null) Arena.SaveDecks(null);
+                else File.WriteAllText(saved, before);
+            }
         }
 
         [Fact]
@@ -175,6 +224,20 @@
         }
 
         [Fact]
+        public void DeckTextKeepsThePlayersApart()
+        {
+            string[] none = Array.Empty<string>();
+            // A null second deck repeats the first one; an empty second deck stays empty.
+            foreach (var (deck, second, players) in new (string[], string[], string)[] {
+                (new[] { "a", "b" }, null, "[\"a\",\"b\"],[\"a\",\"b\"]"),
+                (new[] { "a", "b" }, new[] { "c" }, "[\"a\",\"b\"],[\"c\"]"),
+                (new[] { "a" }, none, "[\"a\"],[]"),
+                (none, new[] { "c" }, "[],[\"c\"]"),
+                (none, null, "[],[]") })
+                Assert.Equal("{\"Players\":[" + players + "],\"Version\":1}", Arena.DeckText(deck, second));
+        }
+
+        [Fact]
         public void TowerDamageAndKingActivationReadersRejectBadDocuments()
         {
             string good = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "ArenaTowerDamage.json"));
@@ -191,6 +254,16 @@
             // name.
             Assert.Throws<InvalidDataException>(() => ArenaKingActivationData.Read(king.Replace("\"sampleStep\":0.25", "\"sampleStep\":0.5")));
             Assert.Throws<InvalidDataException>(() => ArenaKingActivationData.Read(king.Replace("RED_King_Hatch_S1", "RED_King_Hatch_S2")));
+        }
+
+        [Fact]
+        public void ADeckSharedByBothPlayersIsReadOnce()
+        {
+            // Every run of this query gives another id, so a second run would show as card2.
+            int runs = 0;
+            IEnumerable<string> deck = new[] { "card" }.Select(id => id + ++runs);
+            Assert.Equal("{\"Players\":[[\"card1\"],[\"card1\"]],\"Version\":1}", Arena.DeckText(deck));
+            Assert.Equal(1, runs);
         }
 
         [Fact]
